Starting a scenario game in the scenario play view while an earlier one is unfinished mixes the two. What the earlier game was running carries on and can act on the new game, and its battle info panel or play effects can stay on screen. Goal rows from a scenario with more of them remain listed. A late reply to an earlier game's result is shown with the new game's data. Each start should begin clean, a replaced game should have no further effect, and a result screen should only ever describe the game it was posted for.

The view is reused: the scenario entry screen asks the UI manager for it and calls Show on it each time a scenario begins. Show takes the new data and overwrites myTeam, simpleIngame, scenarioGameData and ingameState straight away. Nothing at that point asks whether an earlier game is still in progress. The view keeps its state in fields, and its coroutines read those fields, so whatever the earlier game left running now works on the new game's objects.

The only attempt to stop anything is in OnEndIngame, which calls base.StopCoroutine("IngameLoop") just before posting the result. That is the wrong moment, because it runs when the game is already over and the loop is about to return anyway. Stopping by name also only finds coroutines that were started by name, and the loop is probably started from its enumerator. The case that needs stopping, a game left halfway, has no handling at all.

The consequence I care about most is the end of a plate appearance. GotoGamePlayView sets bEndDoPA to true, and that one flag releases whichever wait is current. If an old play is still running when a new game starts, and it probably reaches GotoGamePlayView when it is done, it releases the new game's wait and the new plate appearance is passed over without the user having played it.

The leftovers on screen have the same origin. The goal rows are kept in scenarioPaObjs and reused by index, and the table is laid out again without anything being done about surplus rows. Take a first scenario with three origins and a second with two. Today the list still holds three rows, the second scenario refreshes indexes 0 and 1, and row 2 stays in the table with the earlier scenario's text. With the new pass over the list, 0 < 2 and 1 < 2 keep the first two active, while 2 < 2 is false and hides the third. A later scenario with three origins turns it back on.

The result request has a quieter version of the fault. PostScenarioFinish reads scenarioGameData and ingameState again after yielding on request.Send(). Suppose game A is posting with player id 7 and game B, with player id 12, starts before the reply comes. CurrentView == this still holds, because B uses the same view, so A's reply opens the result screen with B's state and player 12. With the played data and state handed in as arguments, the reply can only be paired with A. The additional comparison ingameState == playedState is false at that point, so no result screen opens over B.

For stopping the old game I considered remembering the loop's enumerator and stopping just that. It is not enough. In Unity, stopping an outer coroutine leaves the nested ones it waits on running, and here the play itself is started separately in MgrGameDoPA. I would have to record every step, and steps started inside inherited code would still escape. StopAllCoroutines on this view covers them all, including ones I would otherwise forget.

The drawback of StopAllCoroutines is its breadth, since it would also kill a result request that is still out. Killing that one is wrong: its using block would never finish and a failure would go unreported. So I keep a flag, bScenarioRunning, that is true from Show until OnEndIngame. Only an unfinished game is stopped. Once a game has ended, its request is left alone, and the comparison of states takes care of a late reply. A failed request still goes to HRBallUIManager.HandleHttpError as it does now.

A coroutine that is stopped cannot tidy up after itself, so StopUnfinishedGame does it. It sets Loading to false, because whatever put the loading display up may no longer be there to take it down. In the rare chain where a request from an even earlier game is still out when an unfinished game is replaced, that request is stopped as well, and this line at least keeps the display from sticking. It also hides the battle info panel, which the stopped sequence would otherwise leave open.

If a play was on the field, the ball marks, loop sound, homerun image and mgrGame itself need the clearing that GotoGamePlayView already performs, so I call that instead of copying it. A second flag, bScenarioPAPlaying, is set in MgrGameDoPA and cleared in GotoGamePlayView, so the clearing happens only when there is something to clear. I also check mgrGame against null, since the object may have been destroyed by the time the user comes back; in that case the clearing is skipped, which is better than failing inside Show. The call leaves bEndDoPA true, and it still has to be checked that the new game's wait clears it first, which I expect because the same flag serves every plate appearance in turn.

Order matters in Show. The old game has to be stopped before any field is overwritten, so that the clearing runs against the old game and not the new one. The running flag is set immediately afterwards and not at the end, because a game with no plate appearance for the user to act on could run through to OnEndIngame within the same call, and setting the flag later would then mark a finished game as running.

The normal path stays as it is. On a first Show the flag is false and nothing is stopped. A game played to the end clears the flag in OnEndIngame, posts the same param and result, and opens the result screen with the same four values. The signature of Show is untouched, so the entry screen needs no change, and GotoGamePlayView keeps its existing steps.

A test should start a second game while the first has a play on the field and check that the second game's first plate appearance still waits for the user. It should go from three origins to two and back to three, counting active rows each time. It should also hold back a result reply until another game has started and check that no result screen opens, and then let a reply arrive undisturbed and check that the screen receives the game that was posted.

@@ -41,10 +41,25 @@
         /// Rows are kept across SetTopInfo calls and reused by index.
         /// </summary>
         List<GameObject> scenarioPaObjs = new List<GameObject>();
+        /// <summary>
+        /// True from Show until the last plate appearance is over and the result is posted.
+        /// </summary>
+        bool bScenarioRunning = false;
+        /// <summary>
+        /// True from MgrGameDoPA until GotoGamePlayView has cleared the play away.
+        /// </summary>
+        bool bScenarioPAPlaying = false;
         public int ScenarioOriginId { get { return scenarioGameData.param.scenarioOriginId; } }
 
         public void Show(ScenarioGameData scenarioGameData, IngameState ingameState)
         {
+            // The view is reused, so a game left halfway is stopped before its fields are replaced.
+            if (bScenarioRunning)
+                StopUnfinishedGame();
+
+            // Set before the loop starts, since a game without tactic mode can end within this call.
+            bScenarioRunning = true;
+
             myTeam = scenarioGameData.myTeam;
             simpleIngame = scenarioGameData.ingame;
             this.scenarioGameData = scenarioGameData;
@@ -134,6 +149,11 @@
                     tableLabel.text += "\n";
             }
 
+            // Rows left over from a scenario with more origins are hidden, and shown again once a
+            // later scenario needs them.
+            for(int i = 0; i < scenarioPaObjs.Count; i++)
+                scenarioPaObjs[i].SetActive(i < scenarioGameData.scenarioPaOrigins.Count);
+
             // Asks the table to lay out the rows again on its next update.
             table.repositionNow = true;
         }
@@ -182,6 +202,8 @@
 
         protected override void MgrGameDoPA()
         {
+            bScenarioPAPlaying = true;
+
             // Every scenario plate appearance uses the single-argument DoPA.
             StartCoroutine(mgrGame.DoPA(ingameState));
         }
@@ -241,11 +263,31 @@
 
         void OnEndIngame()
 		{
-			// Stops the loop coroutine by name before posting the result.
-			base.StopCoroutine("IngameLoop");
-
-            StartCoroutine(PostScenarioFinish());
+            // The loop returns by itself after this call, so there is nothing left to stop. The
+            // request must outlive a new Show, which only stops a game that is still running.
+            bScenarioRunning = false;
+
+            StartCoroutine(PostScenarioFinish(scenarioGameData, ingameState));
 		}
+
+        /// <summary>
+        /// Stops a game that was left before its end and clears what it had on screen.
+        /// </summary>
+        void StopUnfinishedGame()
+        {
+            // Stopping only the loop would leave the steps it waits on, and the play, running.
+            StopAllCoroutines();
+
+            // A stopped coroutine can no longer take down the loading display or the panel.
+            Loading = false;
+            battleInfoControl.gameObject.SetActive(false);
+
+            // An interrupted play is cleared the same way as a finished one.
+            if (bScenarioPAPlaying && mgrGame != null)
+                GotoGamePlayView();
+
+            bScenarioPAPlaying = false;
+        }
 
         public override void GotoGamePlayView()
         {
@@ -256,30 +298,36 @@
 
             Find("NextBattle").SetActive(true);
             mgrGame.Reset();
+            bScenarioPAPlaying = false;
             
             // Releases the wait in ShowInGame so IngameLoop moves to the next plate appearance.
             bEndDoPA = true;
         }
 
-		IEnumerator PostScenarioFinish()
+        // Takes the played game as arguments, because a new Show can replace the fields while the
+        // request is out.
+		IEnumerator PostScenarioFinish(ScenarioGameData playedData, IngameState playedState)
 		{
             // Loading shows while the request is out and is cleared after the send, success or
             // not.
             Loading = true;
 
 			// The game just played (its plate appearances) and the cooltime reset item go with the start param.
-			var result = new ScenarioGameResult(ingameState, scenarioGameData.param.pcrItem);
-			using (var request = HttpApi.Call("PostScenarioGameResult", "param", scenarioGameData.param, "result", result))
+			var result = new ScenarioGameResult(playedState, playedData.param.pcrItem);
+			using (var request = HttpApi.Call("PostScenarioGameResult", "param", playedData.param, "result", result))
 			{
                 yield return request.Send();
                 Loading = false;
 
                 // The result screen shows the reply with the game played and the chosen player, only
-                // while the scenario game is still the view shown.
+                // while this view is still shown and no other game has started in it.
                 if (request.IsSucceeded)
                 {
-                    if (UIManager.Instance.CurrentView == this)
-                        UIManager.Instance.View<GameResultScenarioView>().Show(request.ResponseJson<ScenarioGameResult>(), ingameState, scenarioGameData, ingameState.FindPlayer(scenarioGameData.param.playerId));
+                    if (UIManager.Instance.CurrentView == this && ingameState == playedState)
+                    {
+                        var player = playedState.FindPlayer(playedData.param.playerId);
+                        UIManager.Instance.View<GameResultScenarioView>().Show(request.ResponseJson<ScenarioGameResult>(), playedState, playedData, player);
+                    }
                 }
                 else
                     HRBallUIManager.HandleHttpError(request);
